The NGUI tween helpers give callers no say over the easing curve. AddScaleTween always uses BounceIn. AnchorTween, TweenStretchScale, TweenAlpha, AddTweenAlpha and TweenPanelAlpha never touch the easing, so a caller who wants a slide-in to ease out, or a fade to ease in, has to reach into the returned or added component afterwards. The void helpers return nothing, so there is nothing to reach into. Every helper should accept an optional easing choice. Existing calls, including the dialog page's show animation, must keep exactly the motion they have today.

Each tween helper in this class sets up an NGUI tween. It sets from, to, duration and style, and sometimes time-scale handling and finish handlers. The easing curve is the one setting that is missing from almost all of them. AddScaleTween is the exception, but it fixes the curve instead of exposing it: `tween.method = UITweener.Method.BounceIn` is hard-coded after ResetToBeginning. The anchor, stretch and alpha helpers never assign `method` at all. Whatever the component already carries is what plays.

That gap matters most for the helpers that return nothing. AnchorTween and TweenStretchScale return their tween, so a caller can set `method` after the call, although by then Play has already run. TweenAlpha, TweenPanelAlpha and AddScaleTween return void, so the curve cannot be set at all without fetching the component by hand. The helpers exist to make show/hide animations one-liners, and easing is a normal part of such an animation. So easing should be a parameter like duration and style.

The hard constraint is compatibility. The dialog page calls AddScaleTween positionally with seven arguments: 0.5f, 1.0f, 0.1f, Once, false and its finish callback. Any new parameter therefore has to go at the end of every signature and carry a default. For AddScaleTween the default has to be BounceIn, so the dialog page's pop-in still bounces exactly as it does now, and the summary line about the defaults ("with BounceIn easing") stays true. That parameter can be a plain `UITweener.Method` with a BounceIn default, because the helper already overwrites the component's method unconditionally today.

The other helpers need a different default, because today they do not write `method` at all. If I gave them a plain `UITweener.Method method = UITweener.Method.Linear`, the behaviour would change for existing callers. AnchorTween reuses an existing TweenAnchor through AddMissingComponent, and AddTweenAlpha reuses an existing TweenAlpha through GetComponentOrNew. A component that was placed on a prefab with a curve chosen in the inspector would suddenly be forced to Linear. To leave today's calls untouched, these helpers take a nullable `UITweener.Method? method = null`. They assign `tween.method` only when a value is supplied. With null, nothing is written and the component keeps its current curve, exactly as now.

I considered two alternatives the file itself hints at. The first is to copy AddScaleTween's approach and hard-code a curve in each helper. That only moves the problem. The second is a single shared private helper that applies an optional method to any tweener. That would depend on TweenAnchor and TweenStretch deriving from UITweener. They very probably do, since they use UITweener.Style, tweenFactor, onFinished, ResetToBeginning and Play, but I would still have to check that. A two-line `if ( method.HasValue )` guard at each assignment site depends only on each component having a `method` member, which is what the helpers would need anyway. It also keeps each helper readable on its own, in the file's current style.

Where the assignment goes follows each helper's existing order. In AnchorTween it goes after `tween.duration = duration`, before the Once finish handler and the ResetToBeginning/Play pair. In TweenStretchScale it goes right after `tween.onUpdate = onUpdate`, which is also before the reset. In AddScaleTween the existing comment already says the method is set after ResetToBeginning and applies from the first frame of Play. I keep that position, swap the constant for the parameter, and reword the comment so it names the parameter and its default. In AddTweenAlpha the style is deliberately set after the reset, so I set the method next to it. I also extend the summary that currently says only the style comes after the reset.

TweenAlpha and TweenPanelAlpha do not build the component themselves. They delegate to AddTweenAlpha, so each gains the same nullable parameter and forwards it in its AddTweenAlpha call. Nothing else in them changes: the alpha snap to `from`, the UIShow in TweenAlpha, and the Once-only finish handler that removes the component, restores alpha to 1 and hides the object. The Fade branch inside AnchorTween calls `widget.TweenAlpha( 1, 0, 0.5f, style:UITweener.Style.Once, hideOnFinished:true )` with named arguments. It still compiles and passes no method, so that fade-out keeps its current curve. I leave it like that. The task is about the caller's own tween, not the follow-up fade.

An example makes the preserved behaviour concrete. Take the dialog page's call with from 0.5, to 1.0, duration 0.1, Once, ignoreTimeScale false and a callback. Today the TweenScale ends up with method BounceIn. With the new signature the eighth argument is omitted, so `method` is BounceIn and the same value is assigned after the reset. The resulting component is identical. A new call such as `obj.AddScaleTween( 0.5f, 1.0f, 0.1f, UITweener.Style.Once, false, null, UITweener.Method.EaseOut )` now gets EaseOut. Before, that was impossible without a follow-up lookup.

Take a second example: `widget.TweenAlpha( 0, 1, 0.3f )`. Today AddTweenAlpha sets enabled, from 0, to 1, duration 0.3, resets and sets the style to Once. It never touches `method`, so a freshly added TweenAlpha plays with NGUI's default curve, probably Linear. Under the new code the same call passes `method` as null, the guard skips the assignment, and the result is unchanged. `widget.TweenAlpha( 0, 1, 0.3f, method: UITweener.Method.EaseIn )` sets EaseIn on the component after the reset, next to the style.

One edge case comes from component reuse. TweenAlpha removes its component at the end only when the style is Once and hideOnFinished is true. TweenPanelAlpha and bare AddTweenAlpha calls can leave the TweenAlpha in place. Suppose one call passes EaseIn and a later call on the same object passes nothing. The later call keeps EaseIn, because null means "leave the component's curve alone". That is the same rule that protects inspector-configured curves, and today's behaviour with any pre-set curve is identical. So I document null as "keep the current curve" rather than "reset to linear". AnchorTween removes its TweenAnchor on a Once finish, so the carry-over mostly affects looping anchor tweens and still-running ones.

The easing choice does not interact with the finish handlers. Those are wired purely from `style` and, in the alpha helpers, from `hideOnFinished`, and in AddScaleTween from whether onFinished is given. Supplying a method changes only how the factor maps to the value between `from` and `to`, not when onFinished fires. Supplying the method for a PingPong or Loop tween works as well: NGUI applies the curve on each pass, and the helpers still attach no finish handler for looping styles, as the file header says.

Doc comments need small updates so that none become false. AnchorTween's and TweenStretchScale's summaries gain a sentence on the optional easing and what null means. AddScaleTween's inline comment about setting the method after the reset now refers to the parameter. AddTweenAlpha's remark about the order after the reset covers the method too, and TweenAlpha's and TweenPanelAlpha's summaries mention that the easing is forwarded.

A test should pin down both sides. Calling AddScaleTween with the dialog page's seven arguments must leave `method` at BounceIn. AnchorTween and AddTweenAlpha on an object whose existing tween has, say, EaseInOut, called without a method, must leave EaseInOut in place. Passing an explicit method to each of the six public entry points must leave that method on the component they touch. A Once TweenAlpha with an explicit method must still remove its component, set alpha back to 1 and hide the object when it finishes.

@@ -29,8 +29,10 @@
     /// runOnlyOnce is cleared so the anchor keeps re-positioning while the tween changes its
     /// offset. The offset is applied to `from` at once, so the first visible frame is already at
     /// the start point. `_anchor` is the same object as `anchor`.
-    /// </summary>
-    public static TweenAnchor AnchorTween(this UIAnchor anchor, Vector2 from, Vector2 to, float duration = 0.8f, Action onFinished = null, DeActiveType deActiveType = DeActiveType.UnActive, bool ignoreTimeScale = true, UITweener.Style style = UITweener.Style.Once ) {
+    /// `method` picks the easing curve. When it is null, the tween keeps the curve it already
+    /// has, so a reused component set up elsewhere is not overridden.
+    /// </summary>
+    public static TweenAnchor AnchorTween(this UIAnchor anchor, Vector2 from, Vector2 to, float duration = 0.8f, Action onFinished = null, DeActiveType deActiveType = DeActiveType.UnActive, bool ignoreTimeScale = true, UITweener.Style style = UITweener.Style.Once, UITweener.Method? method = null ) {
       var _anchor = anchor;
       _anchor.runOnlyOnce = false;
       _anchor.relativeOffset = from;
@@ -47,6 +49,9 @@
       tween.tweenFactor = 0;
       tween.style = style;
       tween.duration = duration;
+      if ( method.HasValue ) {
+        tween.method = method.Value;
+      }
       if ( style == UITweener.Style.Once ) {
         // EventDelegate.Set replaces any earlier finish handlers, so only this call's cleanup
         // runs.
@@ -85,9 +90,12 @@
     /// This follows the same pattern as AnchorTween, but on a stretch's relative size. On a Once
     /// finish, the handler disables the tween and clears its own handler list rather than removing
     /// the component. onUpdate is assigned directly and replaces any earlier one.
+    /// `method` picks the easing curve. When it is null, the tween keeps the curve it already
+    /// has.
     /// </summary>
     public static TweenStretch TweenStretchScale( this UIStretch stretch, Vector2 from, Vector2 to, float duration = 1.0f, 
-        UITweener.Style style = UITweener.Style.Once, bool ignoreTimeScale = true,  Action onFinished = null, Action onUpdate = null ) {
+        UITweener.Style style = UITweener.Style.Once, bool ignoreTimeScale = true,  Action onFinished = null, Action onUpdate = null,
+        UITweener.Method? method = null ) {
       var _stretch = stretch;
       _stretch.runOnlyOnce = false;
       _stretch.enabled = true;
@@ -101,6 +109,9 @@
       tween.to = to;
       tween.tweenFactor = 0;
       tween.onUpdate = onUpdate;
+      if ( method.HasValue ) {
+        tween.method = method.Value;
+      }
       if ( style == UITweener.Style.Once ) {
         EventDelegate.Set( tween.onFinished, () => {
           if ( onFinished != null ) {
@@ -119,10 +130,13 @@
     /// <summary>
     /// With the defaults, the scale ping-pongs between (1,1,1) and (1.05,1.05,1.05) every 0.8 s
     /// with BounceIn easing. onFinished is wired only for the Once style.
+    /// `method` replaces the easing curve; it defaults to BounceIn, so existing calls keep their
+    /// motion.
     /// </summary>
     public static void AddScaleTween(
         this GameObject obj, float scaleFrom = 1.0f, float scaleTo = 1.05f, float duration = 0.8f, 
-        UITweener.Style style = UITweener.Style.PingPong, bool ignoreTimeScale = false, Action onFinished = null ) {
+        UITweener.Style style = UITweener.Style.PingPong, bool ignoreTimeScale = false, Action onFinished = null,
+        UITweener.Method method = UITweener.Method.BounceIn ) {
 
       var stretch = obj.GetComponent<UIStretch>();
 
@@ -138,8 +152,9 @@
       tween.enabled = true;
       tween.duration = duration;
       tween.ResetToBeginning();
-      // The method is set after ResetToBeginning, and it applies from the first frame of Play.
-      tween.method = UITweener.Method.BounceIn;
+      // The method (BounceIn unless the caller picks another) is set after ResetToBeginning, and
+      // it applies from the first frame of Play.
+      tween.method = method;
       if ( onFinished != null && style == UITweener.Style.Once ) {
         EventDelegate.Set( tween.onFinished, () => {
           onFinished();
@@ -190,14 +205,15 @@
     /// <summary>
     /// Alpha is set to `from` before the tween is added, so the first frame does not flash the old
     /// alpha. At the end of a Once fade, alpha goes back to 1 before the hide, so the next show is
-    /// not invisible.
+    /// not invisible. `method` is passed on to AddTweenAlpha; null keeps the current curve.
     /// </summary>
     public static void TweenAlpha<T> (  this T widget, float @from, float to, float duration, 
-          UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true ) where T: UIWidget {
+          UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true,
+          UITweener.Method? method = null ) where T: UIWidget {
       widget.gameObject.UIShow();
 
       widget.alpha = from;
-      var tween = AddTweenAlpha( widget.gameObject, from, to, duration, style );
+      var tween = AddTweenAlpha( widget.gameObject, from, to, duration, style, method );
       if ( hideOnFinished && style == UITweener.Style.Once ) {
         EventDelegate.Set( tween.onFinished, () => {
           // The style is checked again because the caller may have switched the tween to a looping
@@ -212,11 +228,12 @@
     }
 
     /// <summary>
-    /// There is no Play call here: enabling the reset component is what starts it. The style is set
-    /// after the reset.
+    /// There is no Play call here: enabling the reset component is what starts it. The style, and
+    /// the easing method when one is given, are set after the reset. A null method keeps the
+    /// curve the component already has.
     /// </summary>
     public static TweenAlpha AddTweenAlpha( this GameObject obj, float @from, float to, float duration, 
-        UITweener.Style style = UITweener.Style.Once ) {
+        UITweener.Style style = UITweener.Style.Once, UITweener.Method? method = null ) {
       var tween = obj.GetComponentOrNew< TweenAlpha >();
       tween.enabled = true;
       tween.from = from;
@@ -224,15 +241,20 @@
       tween.duration = duration;
       tween.ResetToBeginning();
       tween.style = style;
+      if ( method.HasValue ) {
+        tween.method = method.Value;
+      }
       return tween;
     }
     /// <summary>
     /// This is the panel version of TweenAlpha, but it does not show the object before fading.
+    /// `method` is passed on to AddTweenAlpha; null keeps the current curve.
     /// </summary>
     public static void TweenPanelAlpha( this UIPanel panel, float from, float to, float duration, 
-        UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true ) {
+        UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true,
+        UITweener.Method? method = null ) {
       panel.alpha = from;
-      var tween = AddTweenAlpha( panel.gameObject, from, to, duration, style );
+      var tween = AddTweenAlpha( panel.gameObject, from, to, duration, style, method );
       if ( hideOnFinished && style == UITweener.Style.Once ) {
         EventDelegate.Set( tween.onFinished, () => {
           if ( tween.style == UITweener.Style.Once ) {
